Back handling in the base activity misbehaves in two situations. First, a back listener might answer Back by calling OnBackPressed itself, for example after confirming that the user wants to leave. Today that loops straight back into the same listener. Second, Back presses, keyboard hiding and toolbar show/hide requests can arrive after the activity has started finishing, and they still act on a screen that is being torn down.

A nested Back should get the default handling instead of asking the listener again. Once the activity is closing, these requests should do nothing. The activity should also stop holding its back listener after it is destroyed.

Today `OnBackPressed` asks the registered `_onBackListener` first through `HandleBack()`. If the answer is `BackState.Handled`, it stops. Otherwise it either moves the task to the back, when `HasBackAllowedCheck` is set and the listener asked for a close check or the fragment back stack is empty, or it falls through to `base.OnBackPressed()`. Each call runs the same sequence, and nothing tracks whether a call is already in progress or whether the activity is still alive.

The first gap is re-entrancy. A fragment acting as the listener can reasonably respond to Back by deciding the user really may leave and then calling the activity's `OnBackPressed` to get the normal behaviour. With the current code, that nested call goes to `_onBackListener?.HandleBack()` again, which calls `OnBackPressed` again, and so on. The only way out is a stack overflow, unless the listener keeps its own state to break the cycle. Take a listener whose `HandleBack` calls `OnBackPressed()` and then returns `BackState.Handled`. Today that recursion never ends. After the change, the nested call sees that a dispatch is in progress and skips the listener. It goes to the default path with `BackState.NotHandled`. With `HasBackAllowedCheck` false that means `base.OnBackPressed()`; with it true and an empty back stack, `MoveTaskToBack(true)`. The outer call then sees `Handled` and returns.

The second gap is lifecycle. `HandleBack` might finish the activity itself, for instance by navigating away, and still return `NotHandled`. The current code then calls `base.OnBackPressed()` on an activity that is already finishing. If `HasBackAllowedCheck` is set, it instead moves the whole task to the background right after the activity asked to close, which is surprising. A Back press delivered while the activity is finishing also reaches a listener that belongs to a fragment being torn down. `HideSoftKeyboard` and `ShowHideActionBar` have the same blind spot: they touch `CurrentFocus`, the input method service and `Toolbar` without checking whether the activity is still usable.

I add one private notion of "closing", meaning `IsFinishing || IsDestroyed`, and check it at each entry point. `IsDestroyed` is part of `Activity`, so nothing new has to be imported. I keep it private because no caller needs it. Fragments already reach the activity through `IBaseActivity`, and exposing more there is not part of this task.

For the re-entrancy I use a private boolean that is set only around the call to `HandleBack`. I reset it in a `finally`, so an exception thrown by a listener cannot leave the activity permanently ignoring its listener. I considered clearing `_onBackListener` while dispatching instead. That would lose the registration if the listener did not register again, and it would quietly change what `RemoveOnBackListener` and `SetOnBackListener` mean, so a flag is the safer choice. I also considered making a nested press a no-op. That would break the natural "confirm then go back" pattern, since the user's intent is exactly the default Back. Sending the nested press to the default path keeps that pattern working.

To avoid writing the default path twice, I move the `HasBackAllowedCheck` / `MoveTaskToBack` / `base.OnBackPressed()` sequence into a private helper that takes the state. The outer call passes the listener's answer, and the nested call passes `BackState.NotHandled`. Calling `base.OnBackPressed()` from a private instance method is allowed in C#, so the behaviour of the non-nested path does not change. The condition and the `MoveTaskToBack(true)` call stay exactly as they are.

The closing check comes at two points in `OnBackPressed`. At the very start, it stops a press on a finishing activity from reaching the listener at all. Right after the listener answers, it catches the case where the listener itself finished the activity and returned something other than `Handled`. In the second case, the old code would have run the default handling on a closing activity. The new code simply returns. Take a listener that calls `Finish()` and returns `NotHandled`, with an empty back stack and `HasBackAllowedCheck` true. Today the app is also sent to the background. Afterwards the activity just finishes.

`HideSoftKeyboard` returns a completed task straight away when the activity is closing. The callers that fire it and forget, like the asset creation fragment, see no difference. Awaiting callers get an immediately finished task instead of a queued UI callback. The posted callback also checks the closing state again, because a callback posted from a background thread might run only after the activity began finishing. In that case it skips the focus and keyboard work but still completes the task, so an awaiting caller never hangs. When the activity is alive, the method does exactly what it does today.

`ShowHideActionBar` gains the same early return. Toggling the visibility of a toolbar on a dying activity is harmless at best. Skipping it keeps all the entry points consistent. The existing null check on `Toolbar` stays.

I also add an `OnDestroy` override that drops `_onBackListener` before calling the base. Today the destroyed activity keeps a reference to the last fragment listener until the activity object itself is collected. Clearing it means a Back press that somehow arrives late cannot reach a detached fragment. `RemoveOnBackListener`, which fragments call when they stop being active, is unchanged, and registering a listener works as before. Subclasses such as the navigation and login activities only override `OnCreate` as far as I know. Any that override `OnDestroy` would already be calling the base, so the clearing still happens.

I place the closing property next to `HasBackAllowedCheck` and give it a short summary explaining why requests are ignored. I also add a brief comment at the nested-press branch so the reason for the flag is obvious. The existing summaries stay true: Back still goes to the registered listener first on a normal press.

A test should pin down several things. A listener that calls `OnBackPressed` from inside `HandleBack` causes exactly one default Back and no recursion. A listener that throws still leaves the flag cleared, so the next press reaches it again. A listener that finishes the activity and returns `NotHandled` triggers neither `base.OnBackPressed()` nor `MoveTaskToBack`. `HideSoftKeyboard` on a finishing activity completes without touching focus. After `OnDestroy`, no listener is invoked.

@@ -24,6 +24,7 @@
         where TViewModel : class, IMvxViewModel
     {
         private IOnBackListener _onBackListener;
+        private bool _isDispatchingBack;
 
         protected abstract int ActivityLayoutId { get; }
 
@@ -32,6 +33,12 @@
         /// the app to the background instead of finishing this activity.
         /// </summary>
         protected virtual bool HasBackAllowedCheck => false;
+
+        /// <summary>
+        /// True once the activity is finishing or destroyed; Back, keyboard and toolbar requests are
+        /// ignored from then on because the views and the registered back listener are being torn down.
+        /// </summary>
+        private bool IsClosing => IsFinishing || IsDestroyed;
 
         public Toolbar Toolbar { get; private set; }
         public ProgressBar ProgressBar { get; private set; }
@@ -59,12 +66,23 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            _onBackListener = null;
+            base.OnDestroy();
+        }
+
         public Task HideSoftKeyboard()
         {
+            if (IsClosing)
+            {
+                return Task.CompletedTask;
+            }
+
             var done = new TaskCompletionSource<bool>();
             RunOnUiThread(() =>
             {
-                var focus = CurrentFocus;
+                var focus = IsClosing ? null : CurrentFocus;
                 if (focus != null)
                 {
                     ((InputMethodManager)GetSystemService(InputMethodService)).HideSoftInputFromWindow(focus.WindowToken, HideSoftInputFlags.None);
@@ -81,6 +99,11 @@
 
         public void ShowHideActionBar(bool show)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
             if (Toolbar != null)
             {
                 Toolbar.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
@@ -89,12 +112,40 @@
 
         public override void OnBackPressed()
         {
-            var state = _onBackListener?.HandleBack() ?? BackState.NotHandled;
-            if (state == BackState.Handled)
+            if (IsClosing)
             {
                 return;
             }
 
+            // A listener that answers Back by calling OnBackPressed again (for example after it has
+            // confirmed a close) would otherwise be asked again and loop; the nested press skips it.
+            if (_isDispatchingBack)
+            {
+                DispatchDefaultBack(BackState.NotHandled);
+                return;
+            }
+
+            BackState state;
+            _isDispatchingBack = true;
+            try
+            {
+                state = _onBackListener?.HandleBack() ?? BackState.NotHandled;
+            }
+            finally
+            {
+                _isDispatchingBack = false;
+            }
+
+            if (state == BackState.Handled || IsClosing)
+            {
+                return;
+            }
+
+            DispatchDefaultBack(state);
+        }
+
+        private void DispatchDefaultBack(BackState state)
+        {
             if (HasBackAllowedCheck && (state == BackState.RequiredCloseCheck || SupportFragmentManager.BackStackEntryCount == 0))
             {
                 MoveTaskToBack(true);
